Saving a class event always ends with its dialog closing, even when the event already exists and the user only wants to store an intermediate state and go on editing. Each further change then means opening the dialog again. Please add an option on the save command that leaves the dialog of an existing event open, and still usable, after a successful save. It should be off by default, so current behaviour stays as it is. A newly created event should still close its dialog whatever the option says, because saving that dialog again could create the event twice.

Execute currently treats every save as the end of the dialog. It starts by calling RemoveViewModelInstanceFromFactory on the model, for inserts and updates alike as its comment says, and finishes by clearing IsDirty and IsWorking and calling CloseView on the view. Nothing in that sequence lets a caller ask for a save that is not also a goodbye, so someone working through an existing event in steps has to reopen the dialog after each one.

Skipping CloseView alone is tempting but wrong. The model would already have left the factory, and the dialog would go on showing an instance that the factory no longer knows. The second argument, true, probably makes that removal a thorough one, perhaps including cleanup of the model, which I would want to confirm. Either way, a dialog that stays open has to keep its model registered, so the removal and the closing must follow the same decision.

The next question is which saves may stay open. The insert branch is chosen when EntityId is null. I cannot tell from this method that an insert writes the new id back into the dialog model; the insert asks for a result as a different view model type, so probably it does not. If the id stays null and the dialog stays open, a second save takes the insert branch again and creates a duplicate event. I therefore limit the option to models that already have an EntityId, and name it KeepOpenAfterUpdate so that the limit is plain to whoever sets it.

I compute one local, keepOpen, at the top of Execute and use it in both places. Testing EntityId again at the end would be fragile: if an insert did fill in the id after all, the model would have been removed from the factory at the start and the view would then be left open at the end, which is exactly the mismatch I want to avoid. Reading the property once also protects against someone switching it while a save is running, which matters because the class is an asynchronous command.

Take an existing event whose EntityId is set. Under the present lines the model is removed, saved, marked clean, and the view closes. With KeepOpenAfterUpdate true, keepOpen is true, so the removal is skipped, the save runs, IsDirty becomes false and the view remains. Now take a new event with EntityId null and the same option set: keepOpen is false, the model is removed first and the view closes after the insert, as it does today.

With the option at its default of false, keepOpen is false for every model, and the calls happen in the same order as before. I put the property first in the condition so that EntityId is not even read ahead of the removal in that case. A property with a false default also suits existing users of the command better than a second command class, which would need its own position and access right and would repeat the choice between insert and update.

Failure needs no separate handling. If the save throws, neither the IsDirty reset nor the closing is reached, so the dialog stays open with its changes still marked as unsaved, as now. With the option on there is a small gain, since the model of an existing event is still registered in the factory when the user tries again. After a successful save IsWorking is already false by the time the closing decision is made, so nothing in these lines blocks a further save. One thing still has to be checked: that the service accepts a second update of the same model instance without a reload.

Tests should pin four cases: the option on and off, each with and without an EntityId. Only the combination of option on and id present may skip both the factory removal and CloseView; the other three must do both. A further test should save twice with the option on and expect two updates and no insert, and another should make the update throw and expect IsDirty to be untouched. The header comment promises that the view closes, so it has to mention the exception, and the comment on the factory removal needs the same correction.

@@ -1,5 +1,6 @@
 /*
- * Saves a class event dialog and closes its view. A model without an entity id is inserted into a
+ * Saves a class event dialog and closes its view. With KeepOpenAfterUpdate set, the dialog of an
+ * event that already exists stays open instead. A model without an entity id is inserted into a
  * "ClassEvents" collection; otherwise it is updated. For a new event, the owner and the result
  * type depend on whether the dialog was opened from a class node on a diagram or from another
  * parent. BeginExecute runs Execute on a background task and keeps IsWorking true until the task
@@ -20,13 +21,36 @@
     [CommandRequiredAccessRight(AccessKind.Create | AccessKind.Write)]
     public class ClassEventDialogSaveCommand : ViewModelCommand<ClassEventDialogModel>, IAsyncViewModelCommand
     {
+        #region public Properties
+
+        /// <summary>
+        /// Gets or sets whether the dialog of an already existing event stays open after it was
+        /// saved, so that the user can go on editing. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The dialog of a new event is closed in any case. Its model may still have no entity id
+        /// after the insert, and saving it again would then insert the event a second time.
+        /// </remarks>
+        public bool KeepOpenAfterUpdate { get; set; }
+
+        #endregion
+
         #region public Methods
 
         public override void Execute(ClassEventDialogModel contextViewModel, object contextView)
         {
+            // Decided once, before the save, so that the factory and the view are treated alike even
+            // if the option or the entity id changes while the save is running.
+            bool keepOpen = this.KeepOpenAfterUpdate && contextViewModel.EntityId != null;
+
             // The model leaves the factory before it is saved, on both the insert path and the
-            // update path.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            // update path. Only a model whose dialog stays open remains registered, because the
+            // view goes on using it.
+            if (!keepOpen)
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
+
             if (contextViewModel.EntityId == null)
             {
                 // Under a diagram class node, the event goes into the node's Class and is queried
@@ -47,8 +71,12 @@
             }
             contextViewModel.IsDirty = false;
             this.IsWorking = false;
-            // Reached only when the save did not throw, so a failed save leaves the dialog open.
-            ViewModelService.ViewService.CloseView(contextView);
+            // Reached only when the save did not throw, so a failed save leaves the dialog open
+            // whatever the option says.
+            if (!keepOpen)
+            {
+                ViewModelService.ViewService.CloseView(contextView);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
